When the rod buttons are hidden while the player still has one pressed, the press is never let go. The fishing direction is not returned to NONE, and the next time the buttons appear the first press in that same direction is ignored. Hiding the buttons should end any held press just as lifting the finger does, including setting the direction back to NONE. What counts as held is also spread over several flags and an idle timer that never affects anything; it should be one piece of state. Pressing, sliding, releasing and fading must otherwise behave as today.

I start from what a press means here today. `TouchUP` sets `bTouchUP`, plays animation 2 on the button that stands for up and passes FORWARD to the fishing action. `TouchDOWN` does the same with `bTouchDOWN`, `aniDOWN` and BACK. A third flag, `bMouseTouch`, is set beside them by the touch handlers and drives the fade. So a single fact, which direction the player is holding, is stored three times.

The flags only go back to false through `TouchUPEnd`, `TouchDOWNEnd` and the last line of `TouchEnd`. `Hide` calls none of these. Its own comment says input id 233 is removed straight away, so that no touch reaches the buttons while the hide animation plays. The finger that is down at that moment therefore probably never produces a `TouchEnd` for this object, and nothing else clears the press.

Take a player holding up when the buttons are hidden. Under the present lines `bTouchUP` and `bMouseTouch` stay true, and the last value sent to the fishing action is FORWARD. When the buttons come back and the player presses up again, `TouchUP` sees `bTouchUP` and returns at once: no animation 2 and no `SetFishingForward` call. Only after that finger lifts does the button work again. If the player presses down instead, `TouchDOWN` ends the stale up press first, so that case recovers by itself, which makes the fault look intermittent.

The fade suffers too. With `bMouseTouch` stuck at true, `FixedUpdate` keeps adding `Time.deltaTime` to the alpha until it reaches 1, so the buttons come back bright with nobody touching them, where an untouched button should settle at 0.5.

This is not a rare path. The fishing action shows these buttons, and the missing and success actions hide them. A catch or a loss is quite likely to come while the player is working the rod, which is exactly when a finger is down.

The smallest repair would be to clear the three flags inside `Hide`. I prefer not to, because that adds one more place that has to keep them in step, and that is how the fault arises. One field of type `enANGLER_FISHING_FORWARD` can hold the whole state: FORWARD, BACK or NONE. Those are already the values passed to the fishing action, so no new enumeration is needed, and up and down held together can no longer be expressed.

With that field the four press methods become a pair. `Press` takes a direction, returns if it is already held, releases whatever else is held, plays animation 2 and passes the direction on. `Release` returns if nothing is held, and otherwise clears `bEndAnimation` on the held button, sets the field to NONE and sends NONE. `TouchEnd` and `Hide` both call it, so hiding and lifting the finger cannot drift apart.

The order of calls on a slide matters, since the fishing action may react to each of them. Today, going from up to down sends NONE from `TouchUPEnd` and then BACK from `TouchDOWN`. `Press` with BACK while FORWARD is held calls `Release` first and so sends the same NONE and then BACK. I keep that pair even though the intermediate NONE looks redundant, because dropping it would be a different behaviour.

The difference between two buttons and one moves into a small lookup, `GetButton`. FORWARD gives `aniUP` when it exists and `aniDOWN` otherwise; BACK always gives `aniDOWN`. `EventOccurDelegate` can then ask whether the animation that fired is the one being held. With two buttons, up answers only to FORWARD and down only to BACK; with one button, `aniDOWN` answers to either. That matches the present nested conditions case by case, and with NONE held nothing is flagged.

The idle timer goes at the same time, since it is written next to `bMouseTouch` and decides nothing. `Show` sets `fIdleTime` to 9999, `TouchBegin` sets it to 0, and otherwise it only grows, so the test `fIdleTime >= 0f` always passes and its else branch never runs. For an untouched button at alpha 0.8 with a step of 0.02, the present lines give 0.78, and the plain subtraction gives 0.78 as well. The floor of 0.5 and the cap of 1 stay.

`TouchBegin` and `TouchMove` carry the same simulation hit test, up before down, so both can use one helper that presses what lies under the touch and reports whether it hit anything. `TouchBegin` returns that result, which keeps the answer of true on a hit and false on a miss. `TouchMove` ignores it, so sliding off both buttons still keeps the current press. The arcade branch keeps its choice by `shakeMovingDir` or `fishShake` and only changes what it calls.

The one new effect outside this class is that `Hide` sends NONE to the fishing action when a direction is held. I considered resetting the field silently, but then the fishing action would keep a direction that no button backs. It still has to be checked that `SetFishingForward` with NONE is harmless when the missing or success action is already taking over. Calling `Release` at the very start of `Hide` at least puts it ahead of the hide animation. With nothing held, `Hide` sends nothing extra.

The public methods keep their signatures, and `aniUP` and `aniDOWN` keep their names and access, which matters because the tutorials read both for blinking and for bounds. The methods and flags that go away are all private. Several comments name them or the timer, so those need new wording: the header, the fade note on `Show`, the mapping note in the arcade branch and the remark that every later method branches on `aniUP`.

A test should pin down the stuck press first: press up, hide, show, press up again, and expect the fishing action to receive FORWARD, NONE, FORWARD, with animation 2 started on the second press. The same sequence with down should give BACK, NONE, BACK. Beyond that I want a slide from up to down giving FORWARD, NONE, BACK, a repeated press sending nothing, a hide with no press sending nothing, and the alpha falling to 0.5 after a hide during a hold. Each of these is worth running with two buttons and, except for the slide, with one.

@@ -4,31 +4,22 @@
  * null. Show plays animation 0 on each button, and when that ends PlayEndDelegate switches to
  * animation 2 and registers TouchBegin, TouchMove and TouchEnd with InputControl under id 233.
  * Hide plays animation 1 and removes that id, and the end of animation 1 deactivates the buttons.
- * A touch becomes either TouchUP or TouchDOWN, never both: these set the fishing action's
- * direction to FORWARD or BACK, and TouchEnd returns it to NONE.
+ * One held direction, FORWARD, BACK or NONE, describes the whole touch. Press sets it and passes
+ * it to the fishing action, and Release, called by TouchEnd and Hide, returns both to NONE.
  */
 using UnityEngine;
 
 public class GUIFishingRodControl : MonoBehaviour {
 		
 	protected internal AnimationPlay aniUP;
-	/// <summary>
-	/// Set by TouchUP and cleared by TouchUPEnd; EventOccurDelegate reads this and bTouchDOWN to
-	/// decide whether to flag a press animation as ended.
-	/// </summary>
-	bool bTouchUP;
-	
 	protected internal AnimationPlay aniDOWN;
-	bool bTouchDOWN;
-	/// <summary>
-	/// Reset to 0 by TouchBegin, set to 9999 by Show, and only grows in FixedUpdate.
-	/// </summary>
-	float fIdleTime;
-	/// <summary>
-	/// True from a touch that hit a button until TouchEnd; it decides whether FixedUpdate raises or
-	/// lowers the buttons' alpha.
-	/// </summary>
-	bool bMouseTouch;
+	
+	/// <summary>
+	/// The direction the player is holding, or NONE while no button is held. Only Press and Release
+	/// change it. EventOccurDelegate reads it to flag a press animation as ended, and FixedUpdate
+	/// to raise or lower the buttons' alpha.
+	/// </summary>
+	enANGLER_FISHING_FORWARD heldDirection = enANGLER_FISHING_FORWARD.NONE;
 	
 	
 	/// <summary>
@@ -40,7 +31,7 @@
 		shared = this;
 		
 		// The play mode is read only here, so the set of buttons is fixed for the object's
-		// lifetime, and every later method branches on whether aniUP is null.
+		// lifetime, and later code tells the two layouts apart by whether aniUP is null.
 		if (StageManager.shared.playMode == enSTAGE_PLAY_MODE.SIMULATION)
 		{
 			aniUP = AnimationPlay.CreateAnimationPlay(GUIStageCustum.shared.panelController, BF2FilePath.HUD+"UI_SIMUL_ACTION_DOWN.ANI");
@@ -64,8 +55,8 @@
 
 	/// <summary>
 	/// A custom event whose custumData1 is 1 sets bEndAnimation on the animation that fired it, but
-	/// only while its button is still held. With a single button, aniDOWN reacts to either press
-	/// flag, because arcade touches route both directions through it.
+	/// only while its button is still held. With a single button, aniDOWN reacts to either held
+	/// direction, because arcade touches route both directions through it.
 	/// </summary>
 	void EventOccurDelegate(PlayObjectBase obj, AnimationEventBase eventBase)
 	{
@@ -73,19 +64,11 @@
 		{
 			if ((eventBase as AnimationEventCustum).custumData1 == 1)
 			{
-				if (aniUP != null)
+				if (heldDirection != enANGLER_FISHING_FORWARD.NONE)
 				{
-					if (obj == aniUP && bTouchUP)
-						aniUP.bEndAnimation = true;
-					else if (obj == aniDOWN && bTouchDOWN)
-						aniDOWN.bEndAnimation = true;
-				}else
-				{
-					if (obj == aniDOWN)
-					{
-						if (bTouchDOWN || bTouchUP)
-							aniDOWN.bEndAnimation = true;
-					}
+					AnimationPlay ani = GetButton(heldDirection);
+					if (obj == ani)
+						ani.bEndAnimation = true;
 				}
 			}
 		}
@@ -101,7 +84,7 @@
 			// aniDOWN's colour is the shared source: its alpha is adjusted and then written to
 			// both buttons.
 			Color color = aniDOWN.GetColor();
-			if (bMouseTouch == true)
+			if (heldDirection != enANGLER_FISHING_FORWARD.NONE)
 			{
 				// Alpha rises by 1 per second while touched, capped at 1. When untouched it falls
 				// by 1 per second to a floor of 0.5, so a fully opaque button dims to half in 0.5
@@ -111,18 +94,9 @@
 					color.a = 1f;
 			}else
 			{
-				fIdleTime += Time.deltaTime;
-				if (fIdleTime >= 0f)
-				{
-					color.a -= Time.deltaTime;
-					if (color.a < 0.5f)
-						color.a = 0.5f;
-				}else
-				{
-					color.a += Time.deltaTime;
-					if (color.a > 1f)
-						color.a = 1f;
-				}
+				color.a -= Time.deltaTime;
+				if (color.a < 0.5f)
+					color.a = 0.5f;
 			}
 			
 			if (aniUP != null)
@@ -134,83 +108,78 @@
 	
 	
 	/// <summary>
-	/// Repeated calls are ignored while already pressed, and a held DOWN is ended first. It then
-	/// plays press animation 2 once on whichever animation stands for up, and sets the angler's
-	/// fishing action to FORWARD.
-	/// </summary>
-	void TouchUP()
-	{
-		if (bTouchUP)
+	/// The button that stands for a direction: aniUP for FORWARD when it exists, and aniDOWN in
+	/// every other case.
+	/// </summary>
+	AnimationPlay GetButton(enANGLER_FISHING_FORWARD direction)
+	{
+		if (direction == enANGLER_FISHING_FORWARD.FORWARD && aniUP != null)
+			return aniUP;
+		return aniDOWN;
+	}
+	
+	
+	void SetFishingDirection(enANGLER_FISHING_FORWARD direction)
+	{
+		AnglerActionFishing anAction = ProAngler.shared.actions[(int)enANGLER_ACTION_STATE.FISHING] as AnglerActionFishing;
+		anAction.SetFishingForward(direction);
+	}
+	
+	
+	/// <summary>
+	/// Repeated calls are ignored while the direction is already held, and the opposite direction
+	/// is released first. It then plays press animation 2 once on the matching button and passes
+	/// the direction to the angler's fishing action.
+	/// </summary>
+	void Press(enANGLER_FISHING_FORWARD direction)
+	{
+		if (heldDirection == direction)
 			return;
 		
-		if (bTouchDOWN)
-			TouchDOWNEnd();
-
-		if (aniUP != null)
-		{
-			aniUP.SetAnimation(2);
-			aniUP.bEndAnimation = false;
-			aniUP.SetMaxLoopCnt(1);
-		}else
-		{
-			aniDOWN.SetAnimation(2);
-			aniDOWN.bEndAnimation = false;
-			aniDOWN.SetMaxLoopCnt(1);
-		}
-
-		bTouchUP = true;
-		
-		AnglerActionFishing anAction = ProAngler.shared.actions[(int)enANGLER_ACTION_STATE.FISHING] as AnglerActionFishing;
-		anAction.SetFishingForward(enANGLER_FISHING_FORWARD.FORWARD);	
-	}
-	
-	
-	/// <summary>
-	/// Called from TouchEnd, or from TouchDOWN when it takes over. Clears both flags and returns
-	/// the fishing direction to NONE.
-	/// </summary>
-	void TouchUPEnd()
-	{
-		if (aniUP != null)
-			aniUP.bEndAnimation = false;
-		else
-			aniDOWN.bEndAnimation = false;
-
-		bTouchUP = false;
-		AnglerActionFishing anAction = ProAngler.shared.actions[(int)enANGLER_ACTION_STATE.FISHING] as AnglerActionFishing;
-		anAction.SetFishingForward(enANGLER_FISHING_FORWARD.NONE);		
-	}
-	
-	
-	/// <summary>
-	/// Mirrors TouchUP, but always on aniDOWN and with direction BACK.
-	/// </summary>
-	void TouchDOWN()
-	{
-		if (bTouchDOWN)
+		Release();
+
+		AnimationPlay ani = GetButton(direction);
+		ani.SetAnimation(2);
+		ani.bEndAnimation = false;
+		ani.SetMaxLoopCnt(1);
+
+		heldDirection = direction;
+		SetFishingDirection(direction);
+	}
+	
+	
+	/// <summary>
+	/// Called from TouchEnd and Hide, and from Press when the other direction takes over. Does
+	/// nothing when no direction is held; otherwise returns the fishing direction to NONE.
+	/// </summary>
+	void Release()
+	{
+		if (heldDirection == enANGLER_FISHING_FORWARD.NONE)
 			return;
-		if (bTouchUP)
-			TouchUPEnd();
-		
-			
-		aniDOWN.SetAnimation(2);
-		aniDOWN.bEndAnimation = false;
-		aniDOWN.SetMaxLoopCnt(1);
-
-		bTouchDOWN = true;
-		
-		AnglerActionFishing anAction = ProAngler.shared.actions[(int)enANGLER_ACTION_STATE.FISHING] as AnglerActionFishing;
-		anAction.SetFishingForward(enANGLER_FISHING_FORWARD.BACK);		
-	}
-	
-	
-	void TouchDOWNEnd()
-	{
-		aniDOWN.bEndAnimation = false;
-
-		bTouchDOWN = false;
-		AnglerActionFishing anAction = ProAngler.shared.actions[(int)enANGLER_ACTION_STATE.FISHING] as AnglerActionFishing;
-		anAction.SetFishingForward(enANGLER_FISHING_FORWARD.NONE);		
+		
+		GetButton(heldDirection).bEndAnimation = false;
+
+		heldDirection = enANGLER_FISHING_FORWARD.NONE;
+		SetFishingDirection(enANGLER_FISHING_FORWARD.NONE);
+	}
+	
+	
+	/// <summary>
+	/// Simulation mode only: presses the button under the touch, aniUP first, and returns false
+	/// when the touch is on neither.
+	/// </summary>
+	bool PressButtonAt(BF2Touch touch)
+	{
+		if (aniUP.checkCollisionWithPoint(touch.GetLTScreenPositionRate()) != -1)
+		{
+			Press(enANGLER_FISHING_FORWARD.FORWARD);
+			return true;
+		}else if (aniDOWN.checkCollisionWithPoint(touch.GetLTScreenPositionRate()) != -1)
+		{
+			Press(enANGLER_FISHING_FORWARD.BACK);
+			return true;
+		}
+		return false;
 	}
 	
 		
@@ -224,21 +193,7 @@
 	{
 		if (StageManager.shared.playMode == enSTAGE_PLAY_MODE.SIMULATION)
 		{
-			if (aniUP.checkCollisionWithPoint(touch.GetLTScreenPositionRate()) != -1)
-			{
-				TouchUP();
-				
-				bMouseTouch = true;
-				fIdleTime = 0f;
-				return true;
-			}else if (aniDOWN.checkCollisionWithPoint(touch.GetLTScreenPositionRate()) != -1)
-			{
-				TouchDOWN();			
-				
-				bMouseTouch = true;
-				fIdleTime = 0f;
-				return true;
-			}
+			return PressButtonAt(touch);
 		}else
 		{
 			// 아케이드 모드에서는 하나 버튼. ui크기가 안나오기 때문에 RECT연산이 불가능하네.. 그냥 좌우 터치로 처리함.
@@ -247,23 +202,21 @@
 			{
 				// The direction follows the fish. While it is swimming with shake-moving time
 				// left, shakeMovingDir decides; otherwise SmartFish.fishShake decides. UP maps to
-				// TouchUP and any other value to TouchDOWN.
+				// FORWARD and any other value to BACK.
 				SmartFishActionSwim swimActionTemp = (SmartFish.shared.actions[ (int)enSMART_FISH_ACTION_STATE.SWIM]) as SmartFishActionSwim;
 				if(SmartFish.shared.state == enSMART_FISH_ACTION_STATE.SWIM && swimActionTemp.fShakingMovingRemainTime >0 ){
 					if (swimActionTemp.shakeMovingDir == enSMART_FISH_SHAKE.UP )
-						TouchUP();
+						Press(enANGLER_FISHING_FORWARD.FORWARD);
 					else
-						TouchDOWN();
+						Press(enANGLER_FISHING_FORWARD.BACK);
 				}
 				else{
 					if (SmartFish.shared.fishShake == enSMART_FISH_SHAKE.UP)
-						TouchUP();
+						Press(enANGLER_FISHING_FORWARD.FORWARD);
 					else
-						TouchDOWN();
+						Press(enANGLER_FISHING_FORWARD.BACK);
 				}
 
-				bMouseTouch = true;
-				fIdleTime = 0f;
 				return true;
 			}
 		}
@@ -280,15 +233,7 @@
 	{
 		if (StageManager.shared.playMode == enSTAGE_PLAY_MODE.SIMULATION)
 		{
-			if (aniUP.checkCollisionWithPoint(touch.GetLTScreenPositionRate()) != -1)
-			{
-				TouchUP();
-				bMouseTouch = true;
-			}else if (aniDOWN.checkCollisionWithPoint(touch.GetLTScreenPositionRate()) != -1)
-			{
-				TouchDOWN();
-				bMouseTouch = true;
-			}
+			PressButtonAt(touch);
 		}
 	}
 	
@@ -299,15 +244,7 @@
 	/// </summary>
 	public void TouchEnd(Vector2 vLTPos, BF2Touch touch)
 	{
-		if (bTouchUP)
-		{
-			TouchUPEnd();
-		}
-		if (bTouchDOWN)
-		{
-			TouchDOWNEnd();
-		}
-		bMouseTouch = false;
+		Release();
 	}
 	
 	
@@ -355,12 +292,11 @@
 	
 	
 	/// <summary>
-	/// Setting fIdleTime to 9999 keeps FixedUpdate on its fading branch from the start.
+	/// Activates the buttons and plays appear animation 0; PlayEndDelegate registers touch input
+	/// when it ends.
 	/// </summary>
 	public void Show()
 	{
-		fIdleTime = 9999f;
-		
 		if (aniUP != null)
 		{
 			aniUP.SetAnimation(0);
@@ -378,10 +314,13 @@
 	
 	/// <summary>
 	/// Input id 233 is removed straight away, so no touch reaches the buttons while hide animation
-	/// 1 plays.
+	/// 1 plays. A direction still held is released first, because its TouchEnd may never arrive
+	/// once the id is gone.
 	/// </summary>
 	public void Hide()
 	{
+		Release();
+
 		if (aniUP != null)
 		{
 			aniUP.SetAnimation(1);
